A channel can be written out as a number across frames (102) or as text ("Ch102"), but nothing in the class turns either one back into a channel. Code that has stored or been given such a value has to split it into frame and position itself and repeat the numbering rule.

We want a channel obtainable from its number and from its text, equal to the one built from the same frame and slot. 0 and "Ch0" should give the null channel. Values that name no channel must be refused clearly. Existing numbers, texts and results stay as they are.

The channel has two compact external forms. `Number` combines the frame and the position as `this.frameIndex * 100 + this.slotNumber`, and `ToString` puts "Ch" in front of that number. Both are one-way. The only factory at hand, `FromSlot`, wants a frame index and a `ModuleSlot`, which is exactly what someone holding 102 or "Ch102" does not have.

The need is real in the program, because the resource map writes channels out by `Number`. Anything that wants to get from such a number to a channel must divide by 100, take the remainder, choose a slot and call `FromSlot`. That is the inverse of a rule this class owns, so it belongs here, next to the rule.

The 100 itself appears twice as a bare literal, once in `Number` and once in `FromSlot`, where `slot.Number % 100` reduces a slot number to its position in the frame. The inverse needs it for a division and a remainder as well. I give it one private name, `NumbersPerFrame`, and use it in every one of those places, so the two directions cannot drift apart. The value does not change, so every number produced today stays the same. The "Ch" prefix gets the same treatment, since the writer and the reader must agree on it.

I want two public entry points: `FromNumber` for the integer and `Parse` for the text. They fail in different ways, because a bad integer is an argument out of range while a bad string is a format problem. If `Parse` simply called `FromNumber`, "Ch3" would end in an exception about a parameter called "number" that the caller of `Parse` never passed. So the lookup goes into a private `Find` that returns null when no channel has the number, and each entry point raises its own exception.

`Find` builds its result through `FromSlot` instead of handing back the shared `Ch1` and `Ch2` for the first frame. The unit configuration already obtains its channels from `FromSlot`, for the first frame and for later ones, so a looked-up channel is made the same way as the channels it will be compared with. The class summary says channels are equal when frame, channel and slot are. Going through the same factory is the safest way to get the same slot.

One thing still has to be checked outside this class: that `ModuleSlot.InFrame` gives equal slots for equal arguments, and that for frame 0 the result equals the slot passed in. Probably both hold, since otherwise channels from `FromSlot` would not compare equal to each other or to `Ch2`, which carries `ModuleSlot.Slot2` directly. I do not try to work around it here, because any fault there would already affect the existing factory.

Take 102 first. Today the class offers no call that accepts it. With `Find`, the remainder 102 % 100 is 2, which selects `ModuleSlot.Slot2`, and 102 / 100 is 1, so the call is `FromSlot(1, ModuleSlot.Slot2)` and its single element is returned. Its position comes from the slot number modulo 100, which should be 2 for that slot, so `Number` is 1 * 100 + 2 and gives 102 again. "Ch102" takes the same path after the prefix is cut off.

Now take "Ch3". The prefix matches and the rest reads as 3, but the remainder 3 is neither 1 nor 2, so `Find` returns null and `Parse` throws a `FormatException` that quotes the text. Passing 3 to `FromNumber` gives an `ArgumentOutOfRangeException` with the value in it. Quietly returning the null channel would be worse, because a typing mistake would then look like a deliberate "no channel".

Zero needs its own branch. The null channel has number 0 and so is written as "Ch0", and a round trip ought to bring it back. The number 100 is different: its remainder is also 0, but it is not the null channel's number, and frame 1 has no position 0. Comparing the whole number with `Null.Number` before looking at the remainder keeps the two apart, so 0 yields `Null` and 100 is refused.

Negative numbers need no separate test. In C# the remainder takes the sign of the dividend, so -98 % 100 is -98 and -100 % 100 is 0, and neither matches 1 or 2. This is easy to doubt when reading the code, since a mathematical modulo would turn -98 into 2, so a short comment in `Find` says why it is safe.

For the text I accept the form `ToString` writes and very little else. The prefix comparison is ordinal, so it does not depend on the current culture, and it is case-sensitive. The digits are read with `NumberStyles.None` and the invariant culture, which rules out signs, spaces and separators: "Ch 1", "Ch-1" and a bare "Ch" all fail. Leading zeros still pass, so "Ch01" reads as channel 1, which is harmless. Digits too large for an `int` make `TryParse` return false and end in the same `FormatException`. A null string is a caller's error and gets an `ArgumentNullException`, as `FromSlot` does for a null slot.

I considered accepting a bare "102" in `Parse` too. That blurs which form the text is in, and a caller with a bare number can convert it and use `FromNumber`. I also leave the upper limit on the frame index alone: the class sets none in `Number` or `FromSlot`, and whether a frame is actually connected is not something a channel value can know. If `InFrame` has a limit of its own, its exception will come through, which is worth confirming.

Nothing that exists changes for callers. `Number`, `FromSlot` and `ToString` keep their signatures and compute the same values through the named constants. The class summary should mention the way back, and the `ToString` documentation should say that its result can be read again, so that whoever alters the text later knows something depends on it.

Tests should pin the round trip for both frames and both positions: for 1, 2, 101 and 102, `FromNumber(n).Number` is n, and `Parse` of the channel's text equals the channel `FromSlot` builds for that frame and slot. They should also check that 0 and "Ch0" give `Channel.Null`, that 3, 100, -98 and -100 are out of range, and that "Ch3", "Ch100", "Ch", "ch1", "Ch-1" and "102" raise a `FormatException`. The pair 0 and 100 and the value -98 matter most, since those are the cases a careless simplification of `Find` would break.

@@ -9,7 +9,8 @@
 	/// of the instrument in frame <see cref="FrameIndex"/>, in the module slot <see cref="Slot"/>.
 	/// Commands address it by <see cref="SlotNumber"/> (":SOUR2:VOLT ..." for channel 2), and the
 	/// frame index selects the instrument session. Channels are equal when frame, channel and slot
-	/// are; they order by <see cref="Number"/>, then by slot number.
+	/// are; they order by <see cref="Number"/>, then by slot number. <see cref="FromNumber"/> and
+	/// <see cref="Parse"/> lead back from the number and from the text of a channel to the channel.
 	/// </summary>
 	/// <threadsafety static="true" instance="true"/>
 	public class Channel : IChannel, IComparable
@@ -29,6 +30,16 @@
 		/// </summary>
 		public static readonly Channel Ch2 = new Channel(0, 2, ModuleSlot.Slot2);
 
+		/// <summary>
+		/// The distance between the numbers of the same channel or slot in two successive frames.
+		/// </summary>
+		private const int NumbersPerFrame = 100;
+
+		/// <summary>
+		/// What precedes the number in the text of a channel.
+		/// </summary>
+		private const string TextPrefix = "Ch";
+
 		private readonly int frameIndex;
 		private readonly int slotNumber;
 		private readonly ModuleSlot slot;
@@ -55,7 +66,7 @@
 		{
 			get
 			{
-				return this.frameIndex * 100 + this.slotNumber;
+				return this.frameIndex * NumbersPerFrame + this.slotNumber;
 			}
 		}
 
@@ -107,7 +118,23 @@
 			{
 				throw new ArgumentNullException("slot");
 			}
-			return new Channel[] { new ChannelWithFrame(frameIndex, slot.Number % 100, ModuleSlot.InFrame(frameIndex, slot)) };
+			return new Channel[] { new ChannelWithFrame(frameIndex, slot.Number % NumbersPerFrame, ModuleSlot.InFrame(frameIndex, slot)) };
+		}
+
+		/// <summary>
+		/// Gets the channel with the specified number across frames, the inverse of <see cref="Number"/>.
+		/// </summary>
+		/// <param name="number">The channel number, e.g. 102 for channel 2 of frame 1; 0 for no channel.</param>
+		/// <returns>The channel as <see cref="FromSlot"/> gives it, or <see cref="Null"/> for 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has the number <paramref name="number"/>.</exception>
+		public static Channel FromNumber(int number)
+		{
+			Channel channel = Find(number);
+			if (channel == null)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "No channel has this number.");
+			}
+			return channel;
 		}
 
 		/// <summary>
@@ -157,15 +184,66 @@
 		/// <summary>
 		/// Returns the channel as text.
 		/// </summary>
-		/// <returns>E.g. "Ch1" or "Ch102".</returns>
+		/// <returns>E.g. "Ch1" or "Ch102"; <see cref="Parse"/> reads it back.</returns>
 		public override string ToString()
 		{
-			return "Ch" + this.Number.ToString(CultureInfo.InvariantCulture);
+			return TextPrefix + this.Number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the channel denoted by the specified text, the inverse of <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">The text of a channel, e.g. "Ch1" or "Ch102"; "Ch0" for no channel.</param>
+		/// <returns>The channel as <see cref="FromNumber"/> gives it.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> does not denote a channel.</exception>
+		public static Channel Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			Channel channel = null;
+			int number;
+			if (text.StartsWith(TextPrefix, StringComparison.Ordinal)
+				&& int.TryParse(text.Substring(TextPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				channel = Find(number);
+			}
+			if (channel == null)
+			{
+				throw new FormatException("\"" + text + "\" does not denote a channel.");
+			}
+			return channel;
 		}
 
 		private static int SlotNumberOf(Channel channel)
 		{
 			return channel.slot == null ? 0 : channel.slot.Number;
+		}
+
+		/// <summary>
+		/// Finds the channel with the specified number across frames.
+		/// </summary>
+		/// <param name="number">The channel number.</param>
+		/// <returns>The channel; null if no channel has the number.</returns>
+		private static Channel Find(int number)
+		{
+			if (number == Null.Number)
+			{
+				return Null;
+			}
+			int frameIndex = number / NumbersPerFrame;
+			// The remainder of a negative number is never positive, so it matches no channel.
+			switch (number % NumbersPerFrame)
+			{
+				case 1:
+					return FromSlot(frameIndex, ModuleSlot.Slot1)[0];
+				case 2:
+					return FromSlot(frameIndex, ModuleSlot.Slot2)[0];
+				default:
+					return null;
+			}
 		}
 		#endregion
 	}
